The look of a station row depends on the order in which its state arrives. A selected row that is disabled afterwards gets the disabled background, while a disabled row that is selected afterwards gets the enabled one. The same state must always look the same, and a selected row must keep the enabled background whether or not it is enabled.

The pulse also keeps animating while loading hides it. It should run only while it is visible, start afresh when loading ends, and not restart when an already pulsing row receives another update.

The row has three state flags, selected, enabled and isLoading, and each property setter restyles some of the child views by itself. The setters overlap: Selected and Enabled both write backgroundView.Background, and Selected and IsLoading both write animationView.Visibility. Where two setters write the same property under different rules, the last one to run decides what the user sees.

The background is the clear case. The Selected setter assigns backgroundEnabledDrawable whenever value is true, and its comment says this holds even when Enabled is false. The Enabled setter assigns a background from its own value alone and never looks at selected. The two rules disagree for exactly one combination, a row that is selected and disabled.

Take a row that ends up with Selected true and Enabled false. If Enabled is set to false first and Selected to true second, the row shows backgroundEnabledDrawable. If Selected is set to true first and Enabled to false second, the row shows backgroundDisabledDrawable. The final state is identical, yet the drawable differs. With the new code both orders give backgroundEnabledDrawable, because the choice is made from selected || enabled each time.

I have to pick one of the two outcomes, and I pick the enabled background. The Selected setter forces it deliberately, whereas the Enabled setter seems to replace it only because it ignores selection. A selected row should therefore keep that background when it becomes disabled. Deselecting a disabled row still brings the disabled background back, as the else branch does today.

The smallest repair would be to make the Enabled setter test selected as well. That would cure this one combination, but the rule would then be written out in two setters, and the next flag or style would invite the same mistake. I prefer to let each setter store its value and then run a single method that derives the whole look from the fields. The outcome then cannot depend on which setter ran last, because every setter finishes with the same computation.

Two assignments stay in their setters: itemView.Selected and itemView.Enabled. Each mirrors exactly one flag, so order cannot affect it. Moving itemView.Enabled into the shared method would also disable the item view as soon as any other property was set before Enabled, since the enabled field starts as false. Leaving it in place avoids that side effect.

The pulse has a related problem. The Selected setter calls StartPulseAnimation whenever value is true, even if IsLoading is true and animationView has just been set to Gone. The IsLoading setter changes only the visibility and, as its comment says, never touches the animator. A selected row that is loading therefore drives an animation with RepeatCount set to ValueAnimator.Infinite on a view that nobody can see.

Consider a selected row whose IsLoading goes from false to true and back. Today animationView becomes Gone and then Visible while the animator runs throughout, so the pulse reappears at whatever point of its 1500 ms cycle it has reached. With the new code the animator is cancelled when loading starts and started again when loading ends, so the pulse returns at scaleX 1.02, scaleY 1.05 and alpha 1. I derive both the visibility and the animator from one condition, selected && !isLoading, so the two cannot drift apart.

Since every setter now runs the shared method, starting the pulse has to be safe to repeat. If it cancelled and restarted each time, changing Enabled on a selected row would make the pulse jump back to its first frame. StartPulseAnimation therefore returns early when the animator is already running. As a consequence, setting Selected to true on a row that is already pulsing no longer restarts the pulse, which it does today.

The present code builds a new ObjectAnimator for every selection and overwrites the field without disposing the old instance. With loading now stopping and starting the pulse as well, that would happen more often. The target and the values never change for a given row, so I build the animator on the first pulse and start the same instance again later. A cancelled ValueAnimator can be started again and begins from its start values, so whatever scale or alpha the cancelled run leaves behind does not matter. The comments on the field and on CancelPulseAnimation have to change, because both say that a selection replaces the instance.

The badge typeface does not belong in the shared method. The Enabled setter reapplies the regular face on every change, although its own comment says the badge uses that face whatever the state. I set it once in the constructor, next to the badge text. The badge color and background still follow the state: the background is chosen from enabled alone, as today, so a selected but disabled row keeps the disabled badge. The task speaks only of the row background, so I leave that distinction alone.

There is a cost to consider. When a row is bound, each of the three setters now refreshes all the views, where before each touched a subset. These are property assignments, and most of them repeat the value already in place. I could skip the refresh when a value is unchanged, but then a first assignment of false would leave the views with whatever the layout gave them. Running the method unconditionally is simpler and avoids that trap.

Nothing changes for the code that creates rows. StationChangerItemAdapterPhone constructs each holder with itemBindingView and bindingContext and keeps the holders in a list, and the constructor signature and the three public properties keep their names and types. The shared method uses the child views and drawables directly, just as the setters do, so the constructor must still prepare them before any binding fires. The class comment should keep saying that, but its remark that the look depends on the last setter becomes false and has to go.

A test should apply all eight combinations of the three flags in every setter order and compare the resulting background, text color, typeface and visibilities. The most important case is selected and disabled, where backgroundEnabledDrawable must win in both orders. For the pulse, it should check that the animator is stopped while a selected row is loading, including when the row is selected during loading, and runs once loading ends. It should also check that changing Enabled on a pulsing row leaves the animator running without a restart. These checks need a device or emulator, because they touch real views and animators.

@@ -1,10 +1,11 @@
 /*
  * Recycler row for a music station whose bound properties restyle the child views directly.
  * Bindings push the view model's name, Enabled, Selected, IsLoading and IsNew into the row. Each
- * setter recomputes colors from the current selected and enabled fields, so the look depends on
- * which setter ran last. Selecting starts an endlessly repeating pulse on a separate view, and
- * loading swaps the name for a spinner and hides that pulse. The constructor must find the child
- * views and build the drawables before any binding fires, since every setter uses them.
+ * state setter stores its value and then derives the whole look from the selected, enabled and
+ * isLoading fields, so the look never depends on which setter ran last. A selected row shows an
+ * endlessly repeating pulse on a separate view, and loading swaps the name for a spinner and
+ * stops that pulse. The constructor must find the child views and build the drawables before any
+ * binding fires, since every setter uses them.
  */
 using Android.Animation;
 using Android.Content;
@@ -30,7 +31,7 @@
     public class StationChangerItemViewPhone : BaseMvxRecyclerViewHolder<StationChangerItemViewPhone, StationChangerItemViewModel>
     {
         /// <summary>
-        /// Backs Enabled and is read by both color getters.
+        /// Backs Enabled and is read by both color getters, ItemBackground and UpdateLabelNew.
         /// </summary>
         private bool enabled;
         private View itemView;
@@ -79,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Selection outranks the enabled flag here too: a selected row keeps the enabled
+        /// background even when it is disabled.
+        /// </summary>
+        private Drawable ItemBackground
+        {
+            get
+            {
+                return selected || enabled ? backgroundEnabledDrawable : backgroundDisabledDrawable;
+            }
+        }
+
+        /// <summary>
+        /// Decides both the visibility of the pulse view and whether its animator runs. A row
+        /// selected during loading shows no pulse until loading ends.
+        /// </summary>
+        private bool IsPulsing
+        {
+            get
+            {
+                return selected && !isLoading;
+            }
+        }
+
         private bool selected;
 
         public bool Selected
@@ -91,38 +116,12 @@
             {
                 selected = value;
                 itemView.Selected = selected;
-                // The pulse view stays hidden while loading, so a row selected during loading
-                // shows no pulse until loading ends.
-                animationView.Visibility = value && !IsLoading ? ViewStates.Visible : ViewStates.Gone;
-                // Selected rows switch to the light face, and unselected rows return to the
-                // regular one.
-                stationName.SetTypeface(value ? FenrevioTypeface.GetCustomTypeface(FenrevioTypeface.Type.FranklinGothicLight) : FenrevioTypeface.GetCustomTypeface(FenrevioTypeface.Type.FranklinGothic), TypefaceStyle.Normal);
-                // Colors are refreshed after selected is stored, since the getters read that
-                // field.
-                stationName.SetTextColor(StationTextColor);
-                labelNew.SetTextColor(LabelNewTextColor);
-
-                // Selecting forces the enabled background even when Enabled is false; deselecting
-                // restores the background that matches Enabled.
-                if (value)
-                {
-                    // Each selection cancels the previous animator before creating a new one and
-                    // replacing the field.
-                    CancelPulseAnimation();
-                    StartPulseAnimation();
-                    backgroundView.Background = backgroundEnabledDrawable;
-                }
-                else
-                {
-                    CancelPulseAnimation();
-                    backgroundView.Background = enabled ? backgroundEnabledDrawable : backgroundDisabledDrawable;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Only the latest pulse animator is held; each selection replaces it.
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Built when the row pulses for the first time and started again for every later pulse.
         /// </summary>
         private ObjectAnimator objectAnimator;
 
@@ -134,18 +133,11 @@
             }
             set
             {
-                // Setting Enabled after Selected replaces the forced enabled background, so a
-                // selected row set to disabled shows the disabled background.
                 enabled = value;
+                // Only this setter touches itemView.Enabled, so the item view is not disabled
+                // merely because another property was set first.
                 itemView.Enabled = enabled;
-                stationName.SetTextColor(StationTextColor);
-                backgroundView.Background = value ? backgroundEnabledDrawable : backgroundDisabledDrawable;
-                labelNew.SetTextColor(LabelNewTextColor);
-
-                // The badge always uses the regular face, whatever the state.
-                labelNew.SetTypeface(FenrevioTypeface.GetCustomTypeface(FenrevioTypeface.Type.FranklinGothic), TypefaceStyle.Normal);
-                // Badge border drawables are built once in the constructor and only swapped here.
-                labelNew.Background = value ? labelNewEnabledDrawable : labelNewDisabledDrawable;
+                UpdateAppearance();
             }
         }
 
@@ -159,20 +151,8 @@
             }
             set
             {
-                // Clearing IsLoading brings the pulse view back when the row is selected.
                 isLoading = value;
-                stationName.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
-                loadingView.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
-                // Neither branch touches the animator; only the visibility of the pulse view
-                // changes.
-                if (value)
-                {
-                    animationView.Visibility = ViewStates.Gone;
-                }
-                else if (selected)
-                {
-                    animationView.Visibility = ViewStates.Visible;
-                }
+                UpdateAppearance();
             }
         }
 
@@ -187,8 +167,10 @@
             animationView = itemView?.FindViewById<View>(Resource.Id.animation_view);
             backgroundView = itemView?.FindViewById<View>(Resource.Id.background_view);
             labelNew = itemView?.FindViewById<AppCompatTextView>(Resource.Id.feed_fm_label_new_station);
-            // The badge text is set once here; bindings only control its visibility.
+            // The badge text and its regular face are the same in every state, so both are set
+            // once here.
             labelNew.Text = AppStrings.feed_fm_new_station_badge;
+            labelNew.SetTypeface(FenrevioTypeface.GetCustomTypeface(FenrevioTypeface.Type.FranklinGothic), TypefaceStyle.Normal);
 
             var itemContext = itemView.Context;
             // The enabled background reuses the dialog background drawable.
@@ -224,32 +206,101 @@
             bindingSet.Bind(labelNew).For(x => x.Visibility).To(vm => vm.IsNew).WithConversion(visibilityGoneValue);
         }
 
+        /// <summary>
+        /// Leaves a running pulse alone, so it can be called on every state change without making
+        /// the animation jump back to its first frame.
+        /// </summary>
         private void StartPulseAnimation()
+        {
+            if (objectAnimator != null && objectAnimator.IsRunning)
+                return;
+
+            if (objectAnimator == null)
+                objectAnimator = CreatePulseAnimation();
+
+            objectAnimator.Start();
+        }
+
+        private ObjectAnimator CreatePulseAnimation()
         {
             // The pulse grows from 1.02 to 1.045 wide and from 1.05 to 1.13 tall while fading from
             // fully opaque to transparent.
-            objectAnimator = ObjectAnimator.OfPropertyValuesHolder(animationView,
+            var animator = ObjectAnimator.OfPropertyValuesHolder(animationView,
                 PropertyValuesHolder.OfFloat("scaleX", 1.02f, 1.045f),
                 PropertyValuesHolder.OfFloat("scaleY", 1.05f, 1.13f),
                 PropertyValuesHolder.OfFloat("alpha", 1f, 0.0f));
 
-            objectAnimator.SetTarget(animationView);
+            animator.SetTarget(animationView);
             // Each cycle lasts 1500 ms and restarts from the start values without end, so the
             // animation runs until it is cancelled.
-            objectAnimator.SetDuration(1500);
-            objectAnimator.RepeatCount = ValueAnimator.Infinite;
-            objectAnimator.RepeatMode = ValueAnimatorRepeatMode.Restart;
-            objectAnimator.Start();
-        }
-
-        /// <summary>
-        /// Cancels only a running animator. The field keeps the stopped instance until the next
-        /// selection replaces it or Dispose runs.
+            animator.SetDuration(1500);
+            animator.RepeatCount = ValueAnimator.Infinite;
+            animator.RepeatMode = ValueAnimatorRepeatMode.Restart;
+            return animator;
+        }
+
+        /// <summary>
+        /// Cancels only a running animator. The field keeps the stopped instance, so the next
+        /// pulse can start it again, until Dispose runs.
         /// </summary>
         private void CancelPulseAnimation()
         {
             if (objectAnimator != null && objectAnimator.IsRunning)
                 objectAnimator?.Cancel();
+        }
+
+        /// <summary>
+        /// Brings every child view in line with the selected, enabled and isLoading fields. Each
+        /// state setter calls this after storing its value, so equal states always look equal.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            backgroundView.Background = ItemBackground;
+            UpdateStationName();
+            UpdateLabelNew();
+            UpdatePulse();
+        }
+
+        /// <summary>
+        /// The spinner takes the place of the name while loading.
+        /// </summary>
+        private void UpdateStationName()
+        {
+            stationName.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
+            loadingView.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+
+            // Selected rows use the light face, and unselected rows use the regular one.
+            var typefaceType = selected ? FenrevioTypeface.Type.FranklinGothicLight : FenrevioTypeface.Type.FranklinGothic;
+            stationName.SetTypeface(FenrevioTypeface.GetCustomTypeface(typefaceType), TypefaceStyle.Normal);
+            stationName.SetTextColor(StationTextColor);
+        }
+
+        /// <summary>
+        /// The badge follows the enabled flag only. Its visibility belongs to the IsNew binding.
+        /// </summary>
+        private void UpdateLabelNew()
+        {
+            labelNew.SetTextColor(LabelNewTextColor);
+            // Badge border drawables are built once in the constructor and only swapped here.
+            labelNew.Background = enabled ? labelNewEnabledDrawable : labelNewDisabledDrawable;
+        }
+
+        /// <summary>
+        /// Keeps the animator and the pulse view together: the animator runs only while the view
+        /// is visible.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            if (IsPulsing)
+            {
+                animationView.Visibility = ViewStates.Visible;
+                StartPulseAnimation();
+            }
+            else
+            {
+                CancelPulseAnimation();
+                animationView.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override void Dispose(bool disposing)
